The W64 encoder only lets callers list modes by index and read each description. Anyone who knows which mode they want by its text, for example from a settings file or a picker that stores the label, has to write the same loop over GetEncodeModesCount and GetEncodeModeDesc and compare strings themselves. That loop also has to mirror how descriptions are cleaned up. The class should provide a lookup from a description to its mode index. The match should ignore case and surrounding whitespace. The result should say plainly when nothing matches or an engine query fails.

Right now the class exposes two query methods. GetEncodeModesCount asks the engine for the number of W64 modes and stores either ERR_NOERROR or the zero or negative result in m_editor.m_errorLast. GetEncodeModeDesc fills a 1024-character buffer, sets the last error, and returns the text with its trailing '\0' padding and surrounding whitespace removed, or an empty string on failure. That is enough to enumerate modes, but going the other way, from a known description to an index, is left to every caller.

The awkward part is that a caller doing this lookup has to know the cleanup rule. The description comes back as TrimEnd('\0') followed by Trim. A caller comparing against a stored label with a stray space, or different casing, gets a miss. So the lookup belongs here, next to the code that produces the descriptions, and both should share one cleanup routine.

I will pull the cleanup into a private static helper, NormalizeModeDesc. It does exactly what GetEncodeModeDesc does today, TrimEnd('\0') then Trim, so the returned description does not change for any input. It also maps null to an empty string, so the lookup can run the caller's text through the same helper without failing on null. GetEncodeModeDesc then returns NormalizeModeDesc(new string(strModeDesc)), and the comment above that line moves with it.

The new public method, FindEncodeModeIndex(string strModeDesc), normalizes the wanted text. If that leaves nothing, it returns -1 straight away without touching the engine. An empty label cannot sensibly name a mode, and a failed description query also yields "", so matching on empty text could land on a failed slot. Otherwise it calls GetEncodeModesCount. If the count is zero or negative, it returns -1, and m_errorLast already holds whatever that call stored. It then walks indices from 0 to count minus one and calls GetEncodeModeDesc for each. If m_errorLast is not ERR_NOERROR after a description query, it stops and returns -1 so the failure stays visible. Otherwise it compares with string.Equals and StringComparison.OrdinalIgnoreCase. The first hit returns the index as a short, matching the index type GetEncodeModeDesc takes.

I considered returning the negative error code from the count query, the way GetEncodeModesCount does. That would clash with -1 as "not found", because error codes are probably negative too, and a caller could not tell them apart. Returning -1 for every miss and leaving the reason in m_errorLast is less ambiguous. When nothing matches but every query succeeded, the last error is ERR_NOERROR, and that is how a caller tells "no such mode" from "engine failed". I also considered returning an enumW64EncodeModes value directly. Nothing in this class ties engine mode indices to that enum, so I keep the result as an index, the same currency as GetEncodeModeDesc.

As an example, suppose the engine reports three modes and index 1 describes itself with some text T. Today FindEncodeModeIndex does not exist and the caller must loop. With the change, passing T in upper case with a leading space returns 1 and leaves m_errorLast at ERR_NOERROR. Passing text that matches none of the three returns -1, also with ERR_NOERROR. If the count query returns a negative code, the method returns -1 and m_errorLast holds that code. GetEncodeModeDesc(1) keeps returning exactly the text it returned before.

The method is public on the class but not added to IEncodeW64, since the interface lives elsewhere and EncodeFormatsMan already hands out the concrete EncodeW64, so .NET callers reach it without any other change. The class summary should mention the lookup and note that it overwrites the last error like the other queries. Tests should cover several cases: a case-insensitive match with padding, a miss returning -1 with ERR_NOERROR, null and whitespace-only input returning -1 without an engine call, and a failing count or description query returning -1 with the engine's code in m_errorLast.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the W64 encoding mode and forwards mode queries to the engine; each query overwrites
-    /// the editor's last error code.
+    /// the editor's last error code. Modes can also be looked up by their description, which
+    /// queries the engine the same way and overwrites the last error code as well.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -93,8 +94,8 @@
             {
                 // Success
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The fixed buffer's '\0' padding is stripped first, then Trim removes whitespace.
-                return new string(strModeDesc).TrimEnd('\0').Trim();
+                // Padding and whitespace are stripped the same way FindEncodeModeIndex compares.
+                return NormalizeModeDesc(new string(strModeDesc));
             }
             else
             {
@@ -103,6 +104,48 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the index of the encoding mode whose description matches the given text
+        /// </summary>
+        /// <param name="strModeDesc">
+        /// A <c>string</c> with the wanted description; case and surrounding whitespace are ignored
+        /// </param>
+        ///
+        /// <returns>
+        /// A new <c>short</c> with the matching encoding mode index, or -1 when nothing matches or
+        /// an engine query fails; the last error code tells these cases apart
+        /// </returns>
+        public short FindEncodeModeIndex(string strModeDesc)
+        {
+            string strWanted = NormalizeModeDesc(strModeDesc);
+            if (strWanted.Length == 0)
+                return -1;
+
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return -1;
+
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return -1;
+                if (string.Equals(strDesc, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+            return -1;
+        }
         #endregion
+
+        /// <summary>
+        /// Strips '\0' padding first, then surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeModeDesc(string strDesc)
+        {
+            if (strDesc == null)
+                return "";
+            return strDesc.TrimEnd('\0').Trim();
+        }
     }
 }
